The scorecard follow-up tests only ever post follow-ups for period 1. Because of that, nothing checks that a follow-up for another period is kept next to the period-1 one rather than replacing it. Nothing checks that a repost replaces only the follow-up of its own period. The Excel follow-up report is also only requested for period 1, so nothing checks that it picks the follow-up matching the evaluated period.

I want the tests to cover a second period, both in what is stored and in the exported follow-up sheet, so that mixing up periods is caught.

Today the `Trace` helper builds a follow-up with `PeriodoEvaluado = 1`, `Resultado = "12.8"` and `Semaforo = "Amarillo"` hard-coded. Only the date varies. Every follow-up the tests send is therefore for the same period. The scorecard test posts two of them, "2025-06-30" and "2025-07-31". It then asserts that JSON_EXTRACT on `$.BalancedScoreCard.Seguimientos[*].FechaSeguimiento` returns only the later date. The comment above that check reads "Two follow-ups for the same period leave only the later date stored".

That wording implies the replacement happens per period. The tests cannot tell it apart from a server that keeps a single follow-up whatever its period. A server that wrongly let a period-2 follow-up replace the period-1 one would pass every current assertion.

The Excel test has the same blind spot. Its `sheet` lambda always asks `generateexcel` for `evaluatedPeriod=1`. With only one follow-up stored, the cells B1, B2, G5 and M5 of "bsc-seguimiento" would come out the same whether the report filters follow-ups by period or just takes the first or the last one. The "Año 1" label might just as well be a constant.

The fix I want starts in the `Trace` helper. I will give it optional parameters for the period, the result and the traffic light, with defaults 1, "12.8" and "Amarillo". Every existing call such as `Trace("2025-06-30")` keeps producing exactly the same body. I considered a separate helper for a second period, but the two would differ only in three literals, and the file already uses optional parameters the same way in `Factor`. The summary comment on `Trace` has to change as well, because it currently says the follow-up is "for period 1", which will only be the default.

In the scorecard test, after the two period-1 posts, I will post `Trace("2025-09-30", 2, "13.9", "Verde")`. The stored dates must then be `["2025-07-31", "2025-09-30"]`, written in MySQL's spelling with a space after the comma, as the `Stored` helper documents. The stored periods must be `[1, 2]`. Then I repost period 2 with "2025-10-31", result "14.1" and a green light. The dates must become `["2025-07-31", "2025-10-31"]` and the traffic lights `["Amarillo", "Verde"]`.

This pins down two separate behaviours. A different period is added next to the existing one, and a repost for that period replaces only its own entry. Since the period-2 entry is the last one, the expected order holds whether the server replaces in place or removes and appends. The existing `selectidstep` check that the step stays at 3 runs after these posts, so the claim that trace routes never move the step now covers a second period as well.

Later in that test, the scorecard is resaved without lists and `Trace("2025-08-31")` is expected to be refused. That trace still defaults to period 1 and is unaffected.

In the Excel test I add a second helper that takes the period alongside the report name. The existing `sheet` becomes a thin wrapper fixing period 1, so the three existing reads do not change. I also post a period-2 follow-up dated "2025-09-30" with result "13.9" and a green light before building the reports. The period-1 assertion then becomes sharper without being touched: it still expects "30-June-2025", "Año 1", "12.8" and "Amarillo", which now proves the report ignores the period-2 entry. A new read of "bsc-seguimiento" for period 2 must give "30-September-2025", "Año 2", "13.9" and "Verde" in the same four cells.

The date format follows from the existing expectation "30-June-2025", and the label from "Año 1" for period 1. Both are probably produced from the period and date the same way for period 2. That is exactly what the new assertion is meant to nail down.

Take the period-1 post followed by the period-2 post as an example. A server that kept one follow-up regardless of period would store `["2025-09-30"]` under the current code, and no assertion would notice. With the new checks, the expected `["2025-07-31", "2025-09-30"]` fails at once. In the same way, a report that always rendered the last stored follow-up would show "30-September-2025" and "13.9" for period 1. Today that mistake goes unnoticed. With the period-2 follow-up present it breaks the existing period-1 assertion.

The file header describes how the tests are built, so I will add a sentence there saying that follow-ups carry their evaluated period and that the scorecard tests keep periods apart. Only the test file changes, and the request shapes stay exactly as before. All that changes is which values the helper can place in fields the tests already send, so no protocol or stored format is touched.

@@ -6,7 +6,8 @@
  * travel as code strings that the routes return as text, for example factor "2", DOFA "4" and
  * magnitude "3" are read back as "Económico Amenaza Alto". The later tests build on one another's
  * data within a test: saved factors feed the matrices, which feed the MPC, DOFA, SPACE and CPE
- * views.
+ * views. Follow-ups carry their evaluated period, and the scorecard tests post more than one
+ * period to check that follow-ups and their Excel report keep the periods apart.
  */
 using System;
 using System.IO;
@@ -66,10 +67,12 @@
         }
 
         /// <summary>
-        /// A single follow-up for period 1, with ROE meta 13.5, result 12.8 and a yellow traffic
-        /// light. The date varies so repeated posts can be told apart.
-        /// </summary>
-        private static object Trace(string fecha) => new { SimuladorId = 20, FechaSeguimiento = fecha, PeriodoEvaluado = 1, Perspectivas = new[] { new { Nombre = "Financiera", Objetivos = new[] { new { Objetivo = "Objetivo uno", Indicadores = new[] { new { Indicador = "ROE", Meta = "13.5", Resultado = "12.8", Semaforo = "Amarillo" } } } } } } };
+        /// A single follow-up with ROE meta 13.5. By default it is for period 1 with result 12.8
+        /// and a yellow traffic light. The period, result and light can be chosen so follow-ups
+        /// of different periods can be told apart. The date varies so repeated posts can be told
+        /// apart.
+        /// </summary>
+        private static object Trace(string fecha, int periodo = 1, string resultado = "12.8", string semaforo = "Amarillo") => new { SimuladorId = 20, FechaSeguimiento = fecha, PeriodoEvaluado = periodo, Perspectivas = new[] { new { Nombre = "Financiera", Objetivos = new[] { new { Objetivo = "Objetivo uno", Indicadores = new[] { new { Indicador = "ROE", Meta = "13.5", Resultado = resultado, Semaforo = semaforo } } } } } } };
 
         [Fact]
         public void StudentMovesThroughTheStagesAndRestarts()
@@ -210,6 +213,15 @@
             Assert.True((bool)Api.Post(Url + "addtrace", Trace("2025-06-30"), t));
             Assert.True((bool)Api.Post(Url + "addtrace", Trace("2025-07-31"), t));
             Assert.Equal("[\"2025-07-31\"]", Stored("est4", "$.BalancedScoreCard.Seguimientos[*].FechaSeguimiento"));
+            // A follow-up for period 2 does not replace the one for period 1: both are kept, each
+            // with its own period.
+            Assert.True((bool)Api.Post(Url + "addtrace", Trace("2025-09-30", 2, "13.9", "Verde"), t));
+            Assert.Equal("[\"2025-07-31\", \"2025-09-30\"]", Stored("est4", "$.BalancedScoreCard.Seguimientos[*].FechaSeguimiento"));
+            Assert.Equal("[1, 2]", Stored("est4", "$.BalancedScoreCard.Seguimientos[*].PeriodoEvaluado"));
+            // Reposting period 2 replaces only the period-2 follow-up and leaves period 1 as it was.
+            Assert.True((bool)Api.Post(Url + "addtrace", Trace("2025-10-31", 2, "14.1", "Verde"), t));
+            Assert.Equal("[\"2025-07-31\", \"2025-10-31\"]", Stored("est4", "$.BalancedScoreCard.Seguimientos[*].FechaSeguimiento"));
+            Assert.Equal("[\"Amarillo\", \"Verde\"]", Stored("est4", "$.BalancedScoreCard.Seguimientos[*].Perspectivas[*].Objetivos[*].Indicadores[*].Semaforo"));
             Assert.Equal(3, (int)Api.Get(Url + "selectidstep?idSimulator=20", t));
 
             // Saving a scorecard without lists succeeds. After it, an indicator without type or
@@ -226,9 +238,13 @@
             var t = Start("tutor1", Api.Tutor);
             Api.Post(Url + "savebalanced", Scorecard(), t);
             Api.Post(Url + "addtrace", Trace("2025-06-30"), t);
+            // A second follow-up for period 2, so each period's report has its own data to show.
+            Api.Post(Url + "addtrace", Trace("2025-09-30", 2, "13.9", "Verde"), t);
             // The route returns the workbook as base64, which is loaded into EPPlus. The sheet is
-            // read by position, and fileName chooses which report is produced.
-            Func<string, ExcelWorksheet> sheet = name => new ExcelPackage(new MemoryStream(Convert.FromBase64String((string)Api.Get(Url + "generateexcel?simulatorId=20&evaluatedPeriod=1&fileName=" + name, t)))).Workbook.Worksheets[1];
+            // read by position, fileName chooses which report is produced and evaluatedPeriod
+            // which follow-up period it covers. `sheet` always asks for period 1.
+            Func<string, int, ExcelWorksheet> sheetOf = (name, periodo) => new ExcelPackage(new MemoryStream(Convert.FromBase64String((string)Api.Get(Url + "generateexcel?simulatorId=20&evaluatedPeriod=" + periodo + "&fileName=" + name, t)))).Workbook.Worksheets[1];
+            Func<string, ExcelWorksheet> sheet = name => sheetOf(name, 1);
 
             var map = sheet("mapa-estrategico");
             // Strategy, mission, perspective name and the third objective, taken from `Scorecard`.
@@ -240,6 +256,10 @@
             var trace = sheet("bsc-seguimiento");
             // Period 1 is labelled "Año 1", and the trace's result and traffic light sit on row 5.
             Assert.Equal(new[] { "30-June-2025", "Año 1", "12.8", "Amarillo" }, new[] { trace.Cells["B1"].Text, trace.Cells["B2"].Text, trace.Cells["G5"].Text, trace.Cells["M5"].Text });
+            // Period 2 is labelled "Año 2" and shows the follow-up posted for that period, with its
+            // own date, result and traffic light in the same cells.
+            var second = sheetOf("bsc-seguimiento", 2);
+            Assert.Equal(new[] { "30-September-2025", "Año 2", "13.9", "Verde" }, new[] { second.Cells["B1"].Text, second.Cells["B2"].Text, second.Cells["G5"].Text, second.Cells["M5"].Text });
         }
 
         [Fact]
